When the aid rejects a V2 execute-feature or play-indicator command, its error code exists only inside the message text, and the rejected id is absent. Callers should be able to read AidErrorCode plus FeatureId or IndicatorId from the exception's Data, with type and message unchanged.

Both V2 decoders treat a nonzero first byte as a refusal and throw an InvalidOperationException whose only content is a sentence with the code interpolated into it. A caller that wants to react differently to different codes has to parse English text, and InvalidOperationException is general enough that the type alone does not say the aid was the one refusing. The id that was refused is missing altogether, which matters when a command is built in one place and its failure is handled in another.

I attach the values to the exception's own Data dictionary. A dedicated exception class deriving from InvalidOperationException would also work, but it adds a public type and changes the concrete type that is thrown, which is more than this need justifies. Putting the id into the message would leave callers parsing text and would alter wording somebody may already match on. With Data, existing catch blocks behave as they do now, and the extra information is there for whoever looks for it.

Take feature id 300 and a reply of 05 00. Today the exception says the aid returned error code 5 and nothing in it mentions 300. Afterwards the message is identical, and Data holds AidErrorCode 5 and FeatureId 300. An indicator command for id 12 answered with 02 00 likewise carries AidErrorCode 2 and IndicatorId 12. A feature reply of 00 07 never enters this branch and still returns 7.

The code is stored as an int, not the raw byte, so that it unboxes the same way as the id; a boxed byte would make a cast to int fail at run time. Tests should pin the key names, the int type of both values and the unchanged message for each of the two commands, plus one successful reply. It still has to be checked whether the layer that runs the decoders wraps their exceptions; if it does, callers would probably find these entries on the inner exception.

@@ -105,7 +105,16 @@
         if (buffer[0] != 0)
         {
           throw new InvalidOperationException(
-            $"Executing the UiExecFeatureV2 command failed. The aid returned error code {buffer[0]}.");
+            $"Executing the UiExecFeatureV2 command failed. The aid returned error code {buffer[0]}.")
+          {
+            // Both values are stored as int so that callers can evaluate them without parsing the
+            // message.
+            Data =
+            {
+              ["AidErrorCode"] = (int) buffer[0],
+              ["FeatureId"] = featureId
+            }
+          };
         }
 
         return buffer[1];
@@ -363,7 +372,16 @@
         if (buffer[0] != 0)
         {
           throw new InvalidOperationException(
-            $"Executing the UiExecIndicatorV2 command failed. The aid returned error code {buffer[0]}.");
+            $"Executing the UiExecIndicatorV2 command failed. The aid returned error code {buffer[0]}.")
+          {
+            // Both values are stored as int so that callers can evaluate them without parsing the
+            // message.
+            Data =
+            {
+              ["AidErrorCode"] = (int) buffer[0],
+              ["IndicatorId"] = indicatorId
+            }
+          };
         }
 
         // The second byte is returned as the result only when the status byte was 0.
